The OpenID Connect login state machine wrapper lets callers read its two awaiter fields, `__u__2` and `__u__3`, but never write them. The getter hands back a boxed copy, so changing that copy leaves the state machine as it was, and assigning to either property does not compile. Code that needs to put an awaiter into the state machine, or restore one it read earlier, has no way to do it. Both properties should accept assignment and store the given awaiter into the native state machine. Any object reference inside the awaiter must be recorded with the garbage collector, the same way the reference-field setters already record theirs.

Today the two awaiter properties differ from the other accessors in one respect. `customData` and `_result_5__2` write through `il2cpp_gc_wbarrier_set_field`. `__u__1` writes raw struct bytes. The awaiter getters box the inline value with `il2cpp_value_box` and wrap the box, and the comment on `__u__2` says outright that there is no setter. A caller that holds a `TaskAwaiter<Il2CppSystem.Object>` therefore cannot get it back into the field. Mutating the returned wrapper only changes the box, and `instance.__u__2 = awaiter` is a compile error.

The simple fix would follow `__u__1`: treat the field as a blittable struct and assign through a typed pointer. That does not work here. The managed wrapper for `TaskAwaiter<T>` is a reference wrapper around a native box, not an unmanaged struct, so there is no typed pointer to dereference. A raw copy of the unboxed bytes would also be wrong in a second way. An awaiter holds a reference to its task, and a plain memory copy of that reference skips the write barrier that the other reference setters in this class go through on purpose. Under an incremental collector the state machine would then hold a pointer the collector never learned about.

I want the store to follow the rules this class already uses: value bytes are copied, and references go through `il2cpp_gc_wbarrier_set_field` with the owning object as the first argument. I will add one private static helper, `CopyBoxedValueIntoField`, and call it from both new setters. Both awaiter fields have the same shape problem, so sharing the code is justified. The helper takes the owner pointer, the inline field address, the awaiter's class pointer and the boxed value. It walks the class's instance fields with `il2cpp_class_get_fields` and skips static fields by testing the static bit (0x10) in `il2cpp_field_get_flags`. For each remaining field it resolves the field's class. A value-type field is copied with `Buffer.MemoryCopy` over `il2cpp_class_value_size` bytes. Any other field is read as a pointer from the box and stored through the write barrier.

The offsets need care. IL2CPP reports the offsets of a value type's fields as if the value were boxed, so they include the object header. That is why the existing code can add `il2cpp_field_get_offset` to the boxed owner pointer. For the source, which really is a box, `boxedPtr + offset` is correct as it is. The destination is the awaiter laid out inline inside the state machine, with no header of its own, so the helper subtracts `il2cpp_object_header_size()`. For example, with a 16-byte header, a reference field that the awaiter class reports at offset 16 is read from `boxedPtr + 16` and written to `fieldPtr + 0`, which is the first word of the inline awaiter. That matches how the getter's `il2cpp_value_box` reads from `fieldPtr`.

The getter's class pointer comes from `Il2CppClassPointerStore<...>.NativeClassPtr`. Each setter passes the same pointer for its closed generic awaiter type, so field enumeration runs on exactly the class that boxed the value. The setter computes `objectPtr` once and derives `fieldPtr` from it, the same way the reference setters compute their addresses. That keeps the owner passed to the barrier identical to the object that contains the field.

There are a few edge cases. Assigning null raises the same error that `Il2CppObjectBaseToPtrNotNull` already raises for the owner, which is right because an awaiter is a struct and has no null. A value-type field nested inside the awaiter is copied as raw bytes. If such a nested struct ever held references, they would miss the barrier. `TaskAwaiter<T>` holds its task directly, so this does not arise for these two fields, and I note it in the helper's comment rather than recursing. The getters do not change. They still return fresh boxed copies, so reading, modifying and writing back is now the supported way to change an awaiter.

A few things that the change makes false have to be corrected. The comment on `__u__2` that says there is no setter has to say that assignment now copies back. The summary at the top of the file has to mention that awaiter fields can be written back and how. The `__u__3` getter has no comment of its own, so nothing there needs mending.

Here is what this gives for one example. Today, reading `sm.__u__2`, changing the wrapper and reading `sm.__u__2` again returns an awaiter over the old bytes, and `sm.__u__2 = a` does not build. With the change, `sm.__u__2 = a` enumerates the awaiter's instance fields. Its task reference goes through the write barrier into the inline slot, and a later read of `sm.__u__2` boxes those new bytes. So both wrappers wrap the same native task pointer.

A test should read an awaiter from one state machine and assign it to another. It should then check that the target's boxed read wraps the same task pointer, and that the source field is unchanged. A second test should assign to `__u__3` and confirm that `__u__2` is unaffected, which shows that the offsets land in the right field.

No public name changes, and no existing getter or setter behaves differently. The only visible difference for callers is that both awaiter properties now accept assignment.

@@ -3,7 +3,9 @@
  * OpenID Connect login. Each accessor adds the field's runtime offset to the object's native
  * address and works on that memory directly. Reference fields are wrapped in new managed proxies
  * on read and stored through the garbage collector's write barrier. The struct field is copied as
- * raw bytes, and the awaiter fields come back as boxed copies.
+ * raw bytes, and the awaiter fields come back as boxed copies. Assigning an awaiter copies its
+ * value fields back into the inline field as bytes and stores its reference fields through the
+ * write barrier.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,8 +76,14 @@
             {
                 nint fieldPtr = Il2CppObjectBaseToPtrNotNull(this) + (int)il2cpp_field_get_offset(NativeFieldInfoPtr___u__2);
                 // il2cpp_value_box makes a boxed copy of the awaiter, so changes made through the
-                // returned wrapper do not reach the field. There is no setter.
+                // returned wrapper do not reach the field until the wrapper is assigned back.
                 return new global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object>(il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object>>.NativeClassPtr, fieldPtr));
+            }
+            set
+            {
+                nint objectPtr = Il2CppObjectBaseToPtrNotNull(this);
+                nint fieldPtr = objectPtr + (int)il2cpp_field_get_offset(NativeFieldInfoPtr___u__2);
+                CopyBoxedValueIntoField(objectPtr, fieldPtr, Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object>>.NativeClassPtr, value);
             }
         }
 
@@ -86,6 +94,46 @@
                 nint fieldPtr = Il2CppObjectBaseToPtrNotNull(this) + (int)il2cpp_field_get_offset(NativeFieldInfoPtr___u__3);
                 return new global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.AttributeInstallResult>>(il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.AttributeInstallResult>>>.NativeClassPtr, fieldPtr));
             }
+            set
+            {
+                nint objectPtr = Il2CppObjectBaseToPtrNotNull(this);
+                nint fieldPtr = objectPtr + (int)il2cpp_field_get_offset(NativeFieldInfoPtr___u__3);
+                CopyBoxedValueIntoField(objectPtr, fieldPtr, Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::PlayFab.PlayFabResult<global::PlayFab.ClientModels.AttributeInstallResult>>>.NativeClassPtr, value);
+            }
+        }
+
+        // Copies a boxed value of the class at classPtr into the same value stored inline at
+        // fieldPtr inside the object at ownerPtr. Reference fields go through the write barrier,
+        // like the reference setters above; value fields are copied as raw bytes, so a nested
+        // struct that itself held references would bypass the barrier.
+        private static void CopyBoxedValueIntoField(nint ownerPtr, nint fieldPtr, nint classPtr, Il2CppSystem.Object value)
+        {
+            nint boxedPtr = Il2CppObjectBaseToPtrNotNull(value);
+            int headerSize = (int)il2cpp_object_header_size();
+            nint iter = 0;
+            nint field;
+            while ((field = il2cpp_class_get_fields(classPtr, ref iter)) != 0)
+            {
+                // Static fields have no storage inside the value.
+                if ((il2cpp_field_get_flags(field) & 0x10) != 0)
+                    continue;
+                // IL2CPP reports value-type field offsets as if the value were boxed, so the
+                // header size is taken off for the inline destination.
+                int offset = (int)il2cpp_field_get_offset(field);
+                nint source = boxedPtr + offset;
+                nint destination = fieldPtr + offset - headerSize;
+                nint fieldClassPtr = il2cpp_class_from_type(il2cpp_field_get_type(field));
+                if (il2cpp_class_is_valuetype(fieldClassPtr))
+                {
+                    uint align = 0;
+                    int size = il2cpp_class_value_size(fieldClassPtr, ref align);
+                    Buffer.MemoryCopy((void*)source, (void*)destination, size, size);
+                }
+                else
+                {
+                    il2cpp_gc_wbarrier_set_field(ownerPtr, destination, *(nint*)source);
+                }
+            }
         }
     }
 }
